A stealth takedown has no notion of being in progress. Pressing Fire again while one is still playing starts a second takedown on the same enemy. That means new tweens, new timers and another strangle call. Meanwhile, Update keeps showing the attack prompt and, while aiming, keeps snapping the player's rotation back to the camera, which fights the takedown's own turn. When the takedown ends, the knife's collider is left on, and the animation can stay in a running state while the player stands still. A takedown should run once, own the player until it ends, and then leave the player clean and idle.

Today Fire looks up the nearest enemy-tagged object and starts a takedown if it is closer than 2 units. It sets Constants.IsAttackPressed, hides the joysticks, sets stopMovement, enables the knife collider, fires the "Fire" trigger and picks attack 0 or 1. It then schedules enableJoySticks by Invoke after 2 or 3 seconds and tweens the player onto the enemy's strangling_position. Nothing records that a takedown has begun. The only thing that happens at the end is that the joysticks reappear.

That gap shows up in several ways. The first is re-entry. Fire is a public button handler, and it has no guard. Say two enemies are present, the player presses Fire at t = 0 and attack 0 is chosen. enableJoySticks is queued for t = 3, and the player starts a 1 s rotate and a 1 s move. Now a second press comes at t = 0.5. The enemy is still tagged and still within 2 units, so the whole block runs again. The coin flip can choose attack 1 this time. That queues enableJoySticks for t = 2.5 and starts movePlayerBackAfterAttack, which tweens to backPosition at t = 1.2. It also calls OnStrangling a second time on the same EnemySoldierScript. The joysticks then come back half a second early, in the middle of the first attack's animation.

The second problem is Update's aiming line. Whenever isAiming is true, it writes cameraPivot's euler angles into transform.localEulerAngles every frame. Fire turns the player toward the enemy with LookAt and, for attack 0, with a LeanTween.rotate toward strangling_position. Both are overwritten on the very next frame while aiming. So an aiming player strangles facing wherever the camera points.

The third is the prompt. Update turns fireEffect on whenever the nearest enemy is within 1.3 units. During a takedown the player is being moved onto strangling_position, right next to that enemy, so the "attack" prompt stays lit the whole time. That invites exactly the second press described above.

The fourth is cleanup. The knife collider is switched on in Fire and is probably never switched off again. It then keeps colliding with whatever the player walks into afterwards. The animator's State integer is also left as it was. If the player was running when Fire was pressed, State is still Run. Fire hides the joystick objects, so the finger-lift callback that would normally reset State to Idle or Aim probably never arrives. The player can end up running in place once the takedown is over.

My plan is a single piece of instance state, isTakingDown. It is set when Fire actually commits to a takedown and cleared by one method that ends the takedown. Every behaviour above then keys off that flag. Fire returns at once while it is set. Update skips the camera-pivot rotation and forces fireEffect off while it is set. The ending method does the cleanup.

I considered reusing what is already there. disableMovement looks close, but it is public, EnableMove clears it, and it only gates movement. It would not stop Fire or the aiming rotation. BlockControls is static and shared by every instance, and Start clears it on load, so it is the wrong scope. Constants.IsAttackPressed is global too. It is set here but not cleared here, so something else probably owns its meaning. A private per-instance flag avoids guessing at any of those.

I also considered rewriting the takedown as a coroutine with explicit waits. But the current timing is 2 s for attack 1 and 3 s for attack 0, and movePlayerBackAfterAttack waits 0.7 s. Those values are already tuned to the animations. Keeping Invoke and only changing the target method keeps every delay exactly as it is. So each Invoke("enableJoySticks", n) in Fire becomes Invoke("finishTakedown", n) with the same n.

finishTakedown clears the flag, turns the knife collider off (with the same nife null check Fire uses), and shows the joysticks by calling enableJoySticks. It also sets the animation state the same way OnJoyStickFingerLift does: Idle when not aiming, Aim when aiming. stopMovement is still true at that point, so Idle or Aim matches what the player is actually doing. stopMovement itself stays true until the stick is touched again, as the existing comment in Fire says. I leave that alone. enableJoySticks stays as it is, and only its comment changes, because it is no longer the Invoke target.

The flag is set only inside the in-range branch, after the distance check passes. A press with no enemy in range, or with no enemies at all, leaves the flag clear, so the next press still works. The guard sits before getClosetTarget. A blocked press therefore does not even scan. It does not touch prevDistance or DistanceId either, so the nearest-target search behaves the same as before once the takedown ends.

In Update, the aiming check becomes isAiming && !isTakingDown. Once the takedown ends, the next frame snaps back to the camera pivot as before. The fireEffect block gains an earlier branch: while a takedown runs, fireEffect is switched off if it is active, and no scan happens. Otherwise the old logic runs unchanged, including introScript.setScreen3. Skipping setScreen3 during the takedown is not always harmless, because a takedown can begin up to 2 units away, where that frame would not have called it.

Here is the new behaviour in the example above. The press at t = 0 sets the flag and schedules finishTakedown at t = 3. The press at t = 0.5 returns immediately, so OnStrangling runs once and only the first tween set runs. At t = 3 the joysticks reappear, the knife collider turns off, State becomes Idle and Fire accepts presses again. With a lone enemy, attack 1 schedules finishTakedown at t = 2, the same moment the joysticks used to return.

Existing callers keep their behaviour. Calling getClosetTarget and then Fire once behaves as before. The reset to Idle is deferred by Invoke, so reading getPlayAnimState right after Fire still returns whatever State held before. Aim is untouched, so toggling aim still sets and clears isAiming exactly as it does now. A test should pin down four things. First, a second Fire within the takedown window does not call OnStrangling again. Second, Fire out of range leaves later presses working. Third, after finishTakedown runs, State is Idle, or Aim while aiming, the knife collider is disabled and the joysticks are active. Fourth, fireEffect stays off while the flag is set, even with an enemy within 1.3 units.

@@ -81,6 +81,12 @@
 	    public tk2dSprite[] modeImage;
 	public Transform backPosition;
 	public GameObject nife;
+	/// <summary>
+	/// Set when Fire commits to a takedown and cleared by finishTakedown. While it is set, Fire
+	/// ignores presses, Update keeps fireEffect hidden and leaves the player's rotation to the
+	/// takedown.
+	/// </summary>
+	private bool isTakingDown;
 	    void OnTriggerEnter(Collider collision)
 	    {
 	    	// Damage applies only when the trigger is tagged ZombiesArm and its parent
@@ -248,14 +254,22 @@
 				}
 	
 			}
-			if(isAiming)
+			// During a takedown the player keeps the turn Fire gave it instead of following the
+			// camera pivot.
+			if(isAiming && !isTakingDown)
 			{
 				transform.localEulerAngles= new Vector3(cameraPivot.eulerAngles.x, cameraPivot.eulerAngles.y , cameraPivot.eulerAngles.z);
 			}
 
-		// When Constants reports units, fireEffect turns on within 1.3 units of the nearest enemy
-		// and the intro advances to screen 3. Otherwise fireEffect turns off.
-		if(Constants.UNITS_IN_SCENE != 0)
+		// During a takedown fireEffect stays off, so the prompt does not invite a second press.
+		// Otherwise, when Constants reports units, fireEffect turns on within 1.3 units of the
+		// nearest enemy and the intro advances to screen 3. Otherwise fireEffect turns off.
+		if(isTakingDown)
+		{
+			if(fireEffect.activeSelf)
+				fireEffect.SetActive(false);
+		}
+		else if(Constants.UNITS_IN_SCENE != 0)
 		{
 			GameObject target = getClosetTarget();
 			if(target != null && Vector3.Distance(getClosetTarget().transform.position,transform.position) < 1.3f)
@@ -351,6 +365,10 @@
 	 float r = 0.2f;
 	float moveTime = .2f;
 		{
+			// A takedown already under way ignores further presses until finishTakedown runs,
+			// so its tweens, timers and the enemy's OnStrangling are not started twice.
+			if(isTakingDown)
+				return;
 			GameObject closeTarget = getClosetTarget();
 
 				// The takedown only starts when the nearest enemy is closer than 2 units, and
@@ -358,9 +376,10 @@
 				if(closeTarget != null && Vector3.Distance(closeTarget.transform.position,transform.position) < 2)
 				{
 					Constants.IsAttackPressed = true;
-					// The joysticks hide and movement stops. enableJoySticks runs again after 2 s
-					// for attack 1 or 3 s for attack 0, but stopMovement stays true until the
-					// stick is touched again.
+					isTakingDown = true;
+					// The joysticks hide and movement stops. finishTakedown runs after 2 s for
+					// attack 1 or 3 s for attack 0 and shows them again, but stopMovement stays
+					// true until the stick is touched again.
 					disableJoySticks();
 					stopMovement = true;
 					if (nife != null)
@@ -377,20 +396,20 @@
 						{
 							setStranglingPosAccordingToAnim(closeTarget);
 							playerAnimator.SetInteger("Attack", 1);
-							Invoke("enableJoySticks",2);
+							Invoke("finishTakedown",2);
 							
 							StartCoroutine(movePlayerBackAfterAttack (closeTarget));
 							
 						}else{
 							playerAnimator.SetInteger("Attack", 0);
-							Invoke("enableJoySticks",3);
+							Invoke("finishTakedown",3);
 							LeanTween.rotate(gameObject,new Vector3(closeTarget.GetComponent<EnemySoldierScript>().strangling_position.transform.eulerAngles.x,closeTarget.GetComponent<EnemySoldierScript>().strangling_position.transform.eulerAngles.y,closeTarget.GetComponent<EnemySoldierScript>().strangling_position.transform.eulerAngles.z),1f);
 						}
 					}else{
 						setStranglingPosAccordingToAnim(closeTarget);
 						Constants.ATTACK_2 = true;
 						playerAnimator.SetInteger("Attack",1);
-						Invoke("enableJoySticks",2);
+						Invoke("finishTakedown",2);
 						Invoke("hideModeImage",0.3f);
 						StartCoroutine(movePlayerBackAfterAttack (closeTarget));
 					}
@@ -502,9 +521,23 @@
 		controller.onUp();
 		
 	}
+	void finishTakedown()
+	{
+		// Ends the takedown started by Fire. The knife stops colliding, and the animation goes
+		// back to Idle, or Aim while aiming, because the hidden joystick may never report the
+		// finger lift. Then the joysticks come back and Fire accepts presses again.
+		if (nife != null)
+			nife.collider.enabled = false;
+		if(!isAiming)
+			setPlayAnimState(AnimState.Idle);
+		else
+			setPlayAnimState(AnimState.Aim);
+		isTakingDown = false;
+		enableJoySticks();
+	}
 	void enableJoySticks()
 	{
-		// Shows every joystick cached in Start, and runs by Invoke after a takedown.
+		// Shows every joystick cached in Start. finishTakedown calls it when a takedown ends.
 		foreach(CNJoystick hit in Joysticks)
 		{
 			hit.gameObject.SetActive(true);
